On the prize wheel, the single draw button sends its request even when the player owns fewer coupons than the cost shown beside it. The cost label looks the same whether or not the draw can be paid, so the player waits on a request that probably cannot succeed and must then find the coupon shop alone.

The cost should stand out while the owned coupons do not cover it, and pressing draw in that state should bring up the coupon purchase popup without sending anything. Free draws, affordable draws, draw-all and all displayed texts should stay as they are.

The panel already has both numbers this needs, but it never compares them. RefreshNum writes the cost of the next draw into ChouquNeed, and InitCouponVal writes the owned count of item 14 into CouponVal. Both go straight to label text, and nothing keeps the cost as a number. GETBtnMet therefore shows the waiting UI and sends C2S_TurnReq whatever the two labels say.

With one draw recorded, the cost shown is "1". Suppose the package holds 0 coupons. Today the label reads 1 in its usual colour, a press shows the waiting UI, and the request goes out. The server probably answers with an error, since the draw cannot be paid for. The player has spent a round trip learning something the screen could have said beforehand.

The popup that sells coupons already belongs to this panel, and AddCouponsMet opens it by activating popBuyCoupons. So the useful answer to an unaffordable press is that same popup. I call AddCouponsMet from GETBtnMet so that both routes to the popup stay identical. The return has to come before ShowWaitingUI, because otherwise the waiting screen would cover the popup with no reply on its way to remove it.

I considered disabling the draw button while coupons are short, but a greyed button gives no reason and no way forward. It would also collide with OpenIsEnabled, which other files call and which is expected to make the draw button usable again after a draw. Leaving the button live and changing what a press does keeps that contract intact. It also means a purchase does not have to re-enable anything.

Another option is to parse ChouquNeed.text at the moment of the press. That ties logic to display text, and it breaks on the free draw, where the label holds 本次免费 instead of a number. I prefer a nextDrawCost field that RefreshNum sets together with the label, with 0 standing for the free draw. The label and the check then come from the same entry of Turn_pan_count and cannot disagree after a refresh.

The indexing has to survive unchanged. Today a count of 15 reads entry 14, any other non-zero count reads the entry at its own value, and zero shows the fixed text. I fold the first two branches into one costIndex so the cost is looked up at one index and used twice. A count of 3 still reads entry 3 and a count of 15 still reads entry 14. I leave the comment describing this rule alone, because it remains correct.

The element type of Turn_pan_count and the return type of ItemNumber are only used through ToString in these lines. They are probably plain integers, but I would rather not rest compilation on that guess. Convert.ToInt32 accepts the usual numeric types and numeric strings alike, and System is probably imported for other uses in this class; that is quick to confirm when building. The displayed text still comes from ToString on the same entry, so nothing on screen is reformatted.

For the visual cue I change only the colour of ChouquNeed. Awake remembers the colour the prefab gives the label, and ShowDrawCostState switches between that and shortageColor. I make shortageColor a public field defaulting to red, so a designer can choose another tone in the inspector, in line with the other public widget fields here. Adding words such as the missing amount would need new text entries and would alter a label whose exact content is checked today.

The colour has to follow both inputs. RefreshNum ends by calling InitCouponVal, so putting the recolouring at the end of InitCouponVal covers a new cost and a new coupon count with one call. The coupon purchase reply probably calls InitCouponVal as well, in which case the red disappears as soon as the coupons arrive; that is worth checking. If it does not, the press still behaves correctly, because CanPayNextDraw reads the package count afresh each time and does not trust what was last displayed.

There is one moment when the stored cost is knowingly out of date. After a successful draw-all, the buttons are enabled at once while the refreshed record is still on its way. The old cost probably belongs to a full record, and the next draw may well be free. A press in that gap could be diverted to the popup for no good reason. I set nextDrawCost to 0 there, which lets the server decide as it does today until RefreshNum stores the new cost.

That assignment sits next to the CriteriaTurnInfoAkc flag, which is likewise set for the benefit of the reply still to come. If the reply could arrive before that point, the flag itself would already be set too late, so the order is safe for the same reason. I do not recolour the label at that moment, since its text still shows the old cost, and the refresh will put both right together.

The comparison is owned greater than or equal to cost, so exact payment is allowed. With one draw recorded, a cost of 1 and 1 coupon owned, the label keeps its normal colour and the press sends C2S_TurnReq as before. With 0 owned, the label still reads 1 but turns red, and the press opens the popup, sends nothing and shows no waiting UI. With no draws recorded and 0 owned, the stored cost is 0, so the free draw goes out as it does now.

Draw-all keeps its own path. These lines show no price for it, so I have nothing sound to compare against and leave it to the server. The same caution applies to the single draw: the check is a convenience on the client, and the server remains the authority on whether a draw is paid. The header comment says both buttons send requests and disable both buttons, which is no longer true of every press, so it needs the exception spelled out.

The existing tests already fix the free text, the "0/15" and "1/15" counters and the cost of "1" after the first draw, and those should hold untouched. New cases should pin the boundary: with one draw recorded and no coupons, the cost label carries shortageColor, a press activates the popup, and the draw button stays enabled with the counter still at "1/15". With exactly one coupon the colour is the prefab's and the counter moves on. A further case should gain coupons while the panel is open, call InitCouponVal, and expect the normal colour back.

@@ -1,7 +1,8 @@
 /*
  * Drives the prize wheel screen. Open creates one instance under the UI root. Awake attaches the
  * cell helper and the coupon popup and wires the buttons, and Start fills the currency, activity
- * time and wheel. The draw and draw-all buttons send requests and disable both buttons; the ack
+ * time and wheel. The draw and draw-all buttons send requests and disable both buttons, except
+ * that a draw the owned coupons do not cover opens the coupon popup and sends nothing; the ack
  * handlers animate or list the rewards and ask UiWheelsInfoAck for a fresh record, which calls
  * back into RefreshNum, BackGamo and OpenIsEnabled. PrizeTurn is this panel's copy of the
  * drawn-record list that UiwheelsUtile reads to mark cells.
@@ -29,9 +30,16 @@
     public UIImageButton GETBtn;
     public UIImageButton ChaAllBtn;
     public GameObject prizepanel;//转盘位置
+    public Color shortageColor = Color.red;//圈圈不足时消耗的颜色
 
     UISprite CouponsSprite;//抽圈图标
     UILabel ActimeLabel;//活动时间
+
+    // Colour the prefab gives ChouquNeed, restored once the owned coupons cover the next draw.
+    Color costColor;
+    // Coupons the next single draw takes, as last shown in ChouquNeed. 0 means that the draw is
+    // free, or that the cost is not known yet and the server decides.
+    int nextDrawCost = 0;
 
     UiwheelsUtile wheelsUtile;
 
@@ -50,6 +58,7 @@
         popBuyCoupons = transform.Find("PopBuyCoupons").gameObject;
         popBuyCoupons.SetActive(false);
         popBuyCoupons.AddComponent<PopBuyCoupons>();
+        costColor = ChouquNeed.color;
 
         UIEventListener.Get(backbtn.gameObject).onClick = BackBtnMet;
         UIEventListener.Get(AddCoupons.gameObject).onClick = AddCouponsMet;
@@ -92,17 +101,16 @@
         // The per-draw cost is indexed by how many draws are recorded: 3 records read
         // Turn_pan_count[3], no records show a fixed text instead of a cost, and at 15 the index
         // is held at 14.
-        if (PrizeTurn.Count == 15)
-        {
-            ChouquNeed.text = DataSet.world.Turn_pan_count[(PrizeTurn.Count - 1)].ToString();//每次抽圈消耗
-        }
-        else if (PrizeTurn.Count != 0)
-        {
-            ChouquNeed.text = DataSet.world.Turn_pan_count[(PrizeTurn.Count)].ToString();//每次抽圈消耗
+        if (PrizeTurn.Count != 0)
+        {
+            int costIndex = PrizeTurn.Count == 15 ? PrizeTurn.Count - 1 : PrizeTurn.Count;
+            ChouquNeed.text = DataSet.world.Turn_pan_count[costIndex].ToString();//每次抽圈消耗
+            nextDrawCost = Convert.ToInt32(DataSet.world.Turn_pan_count[costIndex]);
         }
         else
         {
             ChouquNeed.text = "本次免费";
+            nextDrawCost = 0;
         }
         TimesLabel.text = PrizeTurn.Count.ToString() + "/15";//几次
         CouponVal.text = GamePlayer.LocalPlayer.Package.ItemNumber(14).ToString();   //圈圈数量
@@ -114,6 +122,28 @@
     public void InitCouponVal()   //init圈圈
     {
         CouponVal.text = GamePlayer.LocalPlayer.Package.ItemNumber(14).ToString();   //圈圈数量
+        ShowDrawCostState();
+    }
+
+    void ShowDrawCostState()   //圈圈不足时消耗变色
+    {
+        // Only the colour changes; the text stays the plain cost or the free-draw text.
+        if (CanPayNextDraw())
+        {
+            ChouquNeed.color = costColor;
+        }
+        else
+        {
+            ChouquNeed.color = shortageColor;
+        }
+    }
+
+    bool CanPayNextDraw()   //圈圈是否够抽一次
+    {
+        // Reads the package each time, so coupons bought while the panel is open count at once.
+        // Owning exactly the cost is enough, and a cost of 0 is always covered.
+        int owned = Convert.ToInt32(GamePlayer.LocalPlayer.Package.ItemNumber(14));
+        return owned >= nextDrawCost;
     }
 
     //转盘抽奖回调
@@ -162,6 +192,9 @@
             // The flag makes OnTurnInfoAck rebuild the wheel cells and re-enable the buttons when
             // the refreshed record arrives; the error branch clears it.
             PureSingleton<UiWheelsInfoAck>.instance.CriteriaTurnInfoAkc = true;
+            // The stored cost belongs to the record before this draw-all. Until RefreshNum stores
+            // the new one, a single draw is sent without the coupon check.
+            nextDrawCost = 0;
             OpenIsEnabled();
 
         }
@@ -187,6 +220,16 @@
 
     public void GETBtnMet(GameObject go)
     {
+        // Too few coupons for the shown cost: offer the coupon popup and send nothing. This comes
+        // before the waiting UI, which only an ack would hide again, and leaves the buttons enabled
+        // so the player can draw right after buying.
+        if (!CanPayNextDraw())
+        {
+            ShowDrawCostState();
+            AddCouponsMet(go);
+            return;
+        }
+
         Engine.ShowWaitingUI();
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (short)GameWorld.enMessage.C2S_TurnReq, null);
         // Disabling both buttons blocks a second request until an ack handler or the light
